Room listings carry the raw numbers a client needs to decide whether a room can be joined or watched: online and maximum player counts, watcher count and watcher cap, the room type code and the team's remaining seats. Today every screen that shows a room has to redo that arithmetic and remember what the bare type codes 1, 2 and 3 mean. The room info should answer these questions itself: free player and watcher seats, whether joining or watching is possible, and whether a team room has a seat left or is being watched. The data sent over the wire must not change.

P_RoomInfo is a plain data holder. It has properties over private fields for the server and load figures, auto-properties for Ip, type, RoomWatherMaxCount, FreeTeamNum and FreeTeamSeatNum, and two public fields, TimeRemaining and RoomOnlineWather. It contains no logic at all. The only meaning attached to the numbers sits in trailing comments. type reads 1 for a match room, 2 for practice and 3 for a team room. FreeTeamNum is -1 when nobody is watching and anything else when someone is. FreeTeamSeatNum is the team's remaining seats. RoomOnlineWather is maintained by the client itself.

So anything that wants to know whether a room is full has to compare RoomOnlineCount against RoomMaxCount on its own, and anything that cares about team rooms has to compare type against a literal 3. The room view item already formats RoomOnlineWather against RoomWatherMaxCount for display. The obvious next step, greying out a full room, would repeat the same comparison there and in every other list. That is the gap I want to close, inside the class that owns the numbers.

The main constraint is that this type is filled by Json.NET, and probably also serialized by the server side, which builds instances directly. Every public property and field becomes a JSON key. Computed read-only properties such as an IsFull property would therefore leak into the payload and change the protocol. Marking them to be ignored would mean pulling a serializer attribute into a file that has no such import today. So I use methods, which Json.NET neither writes nor reads. For the type codes I add public const ints TypeMatch, TypePractice and TypeTeam. Constants are static, and Json.NET only looks at instance members, so they stay off the wire as well. The comment on type gets those names appended so the two stay linked.

Next I have to choose what a missing cap means. The counts default to 0 when the reply leaves them out. The server stubs create rooms without ever setting RoomMaxCount; they set only RoomWatherMaxCount to 50. If I read a cap of 0 literally, every such room would look permanently full, which is surely wrong. I treat a cap of 0 or less as "no cap reported". GetFreePlayerSeats returns -1 in that case, so a caller can tell "unknown" apart from "zero left". CanJoinAsPlayer returns true. The watcher pair, GetFreeWatcherSeats and CanWatch, follows the same rule against RoomWatherMaxCount, so the two kinds of seat behave the same way.

The counts can also overrun the cap. The stubs increment RoomOnlineCount and RoomOnlineWather without checking anything, and a server reply can arrive with a stale count. A negative number of free seats would be nonsense in a label, so the free-seat methods clamp at 0 whenever a cap exists. The boolean checks use a strict less-than, so a room with exactly as many occupants as its cap reports that it cannot be joined.

For team rooms, HasFreeTeamSeat requires both IsTeamRoom() and FreeTeamSeatNum > 0. The seat count is described only for 战队 rooms, and a match room whose reply left the key at 0, or carries some unrelated value, should not claim to have a team seat. IsTeamWatched checks FreeTeamNum != -1, exactly as the comment describes. One consequence has to be written down: a reply that omits FreeTeamNum leaves it at 0, and by that definition the room counts as watched. I document this in the summary rather than invent a different reading of the field.

I put each helper next to the data it reads. The player-seat methods go right after the RoomMaxCount property, in that block's four-space style. The watcher methods go after the RoomOnlineWather field. The team methods go after FreeTeamSeatNum, in the tab-indented style of the lower part of the class. The constants go after the constructor. No existing member changes name, type, default or accessibility. GameService keeps assigning type, RoomWatherMaxCount and incrementing RoomOnlineWather, and RoomManager keeps setting RoomId, Pid, Point and Port, all unchanged. RoomStatus I leave alone, because nothing in the class says what its values mean.

Two examples. Suppose a reply carries RoomMaxCount 10 and RoomOnlineCount 7. Today a caller gets only the two numbers. After the change, GetFreePlayerSeats() gives 3 and CanJoinAsPlayer() gives true. If RoomOnlineCount is 12 instead, the result is 0 and false, not -2. Now take a room as GameService builds it: RoomMaxCount never set, so 0; RoomWatherMaxCount 50; RoomOnlineWather incremented once to 1; type set to the seat's room type. That room gives GetFreePlayerSeats() = -1, CanJoinAsPlayer() = true, GetFreeWatcherSeats() = 49 and CanWatch() = true. If its type is 3 and FreeTeamSeatNum was never set, HasFreeTeamSeat() is false.

Tests should pin down the boundaries. A cap of 0 and a negative cap must both give -1 and true. A count equal to the cap must give 0 and false. A count above the cap must give 0, not a negative value. HasFreeTeamSeat must be false for type 1 or 2 even when FreeTeamSeatNum is positive. IsTeamWatched must be false only for -1. A serialization round trip should also show that the JSON output of an instance has exactly the keys it has today, so the constants and methods provably add nothing to the payload.

The class keeps its role as a passive message type. The additions only read fields that are already there and never write to them.

@@ -13,6 +13,12 @@
         public P_RoomInfo()
         {
         }
+        /// <summary>
+        /// Values of type. Constants are static, so Json.NET leaves them out of the payload.
+        /// </summary>
+        public const int TypeMatch = 1;
+        public const int TypePractice = 2;
+        public const int TypeTeam = 3;
         /// <summary>
         /// _WaitingCount's property sits further down than the others. Every field defaults to 0 or
         /// null when the JSON leaves it out.
@@ -74,6 +80,24 @@
             get { return _RoomMaxCount; }
             set { _RoomMaxCount = value; }
         }
+        /// <summary>
+        /// Player seats still open, or -1 when RoomMaxCount is 0 or less, i.e. the reply carried
+        /// no cap. Never negative otherwise, even if RoomOnlineCount has run past the cap.
+        /// </summary>
+        public int GetFreePlayerSeats()
+        {
+            if (_RoomMaxCount <= 0)
+                return -1;
+            int free = _RoomMaxCount - _RoomOnlineCount;
+            return free > 0 ? free : 0;
+        }
+        /// <summary>
+        /// True when another player can take a seat. A room without a reported cap counts as open.
+        /// </summary>
+        public bool CanJoinAsPlayer()
+        {
+            return _RoomMaxCount <= 0 || _RoomOnlineCount < _RoomMaxCount;
+        }
         public int RoomStatus
         {
             get { return _RoomStatus; }
@@ -120,7 +144,7 @@
             set { _Fps = value; }
         }
 		public string Ip{get;set;}
-		public int type{get;set;}		//1匹配房 2练习数	3战队
+		public int type{get;set;}		//1匹配房 2练习数	3战队 (TypeMatch, TypePractice, TypeTeam)
 		public int RoomWatherMaxCount{get;set;}		//观看的人数
 		/// <summary>
 		/// Because this is a public field, a value present in the server's JSON would still
@@ -128,9 +152,46 @@
 		/// </summary>
 		public int RoomOnlineWather = 0; //观看房间数量 进入房间 不用使用 客户端自己维护
 
+		/// <summary>
+		/// Watcher slots still open, or -1 when RoomWatherMaxCount is 0 or less. RoomOnlineWather is
+		/// kept by the client, so this is only as fresh as that count.
+		/// </summary>
+		public int GetFreeWatcherSeats()
+		{
+			if (RoomWatherMaxCount <= 0)
+				return -1;
+			int free = RoomWatherMaxCount - RoomOnlineWather;
+			return free > 0 ? free : 0;
+		}
+		public bool CanWatch()
+		{
+			return RoomWatherMaxCount <= 0 || RoomOnlineWather < RoomWatherMaxCount;
+		}
+
 		public int FreeTeamNum{get;set;}		//战队的id观察人数，-1未观察 其他表示有观察者
 		public int FreeTeamSeatNum{get;set;}	//战队的剩余位置，
 
+		public bool IsTeamRoom()
+		{
+			return type == TypeTeam;
+		}
+		/// <summary>
+		/// True only for a team room that still reports a free seat; FreeTeamSeatNum means nothing
+		/// for the other room types.
+		/// </summary>
+		public bool HasFreeTeamSeat()
+		{
+			return IsTeamRoom() && FreeTeamSeatNum > 0;
+		}
+		/// <summary>
+		/// FreeTeamNum is -1 while nobody watches the team; any other value, including the 0 left
+		/// by a reply that omits the key, counts as watched.
+		/// </summary>
+		public bool IsTeamWatched()
+		{
+			return FreeTeamNum != -1;
+		}
+
 		/// <summary>
 		/// Null when the JSON omits the key.
 		/// </summary>
